Reading a stored settings object accepts data that a correct write cannot produce. A negative count passes as if there were no settings, a count larger than the object's settings list is followed until something else goes wrong, and a key stored twice silently overwrites the first value. When a read does fail partway, the settings loaded so far stay in the object beside older ones. Such data should make the read return false with an error report, and a read that fails among the settings or at the end marker should leave every setting reset. Valid files must read as today, and the stored format must not change.

The reading half of ReadWriteSettings trusts the count it gets from Read32. That number goes straight into the loop condition, and nothing compares it with mSettingsList. Each pass reads a 16-bit key, walks the list for the first setting whose DataKeyMatch accepts it, and lets that setting load its own data. The only thing that can stop the loop early with false is a key that no setting accepts.

The writing half shows what a legitimate count looks like. It raises counter once for a setting whose SaveData returns true, so a written object holds at most one entry per setting in the list. From this I get two rules the reader can check without any change to the format: the count lies between zero and mSettingsList.Count, and no setting is loaded twice. The present reader enforces neither.

A negative count is the quietest case. With counter at -1 the condition i < counter is false at once, the loop body never runs, and the method returns true. If the end-of-settings marker comes next, the whole read succeeds on a count that no write can give. If entries do follow, the marker comparison probably catches it, but by accident and without saying that the count is the problem.

Too large a count fails in a noisier way. Take a list of three settings and a stored count of 1000. Today the loop reads past the three real entries and treats whatever follows as keys. If one of those values happens to match a setting, that setting loads data that was never meant for it. The read ends only at the first unmatched key or when the file access itself gives up.

The repeated key is the case I care most about, because it can pass every present check. Suppose the list holds settings with keys 4, 9 and 12, and the file has a count of 3 with keys 4, 4 and 9. Now the setting for 4 loads twice and keeps the second value, 9 loads once, 12 is never touched, and the method returns true. With a proper end marker the caller is told that all is well.

Under the new lines the same input passes the count check, since 3 is not above 3. The first 4 loads and marks its position. The second 4 finds that position already marked, so the read reports the key and returns false before LoadData runs again. For the count of -1, IsStoredCountValid rejects it before any key is read, and the count of 1000 against three settings stops at the same point.

The other half of the problem is what a failed read leaves behind. With keys 4 and then 7 in the same object, the present code loads 4, fails to find 7, and returns false. The value for 4 comes from the file while 9 and 12 hold whatever they had before. A caller that ignores the result, or falls back to the object it already has, works with a mixture that nobody chose.

ResetSettings already exists and calls Reset on every setting, so it is the natural way to a known state. I call it once at the end of ImportOrExportDataV2, when the result is false and we are not writing. That one place covers a bad count, an unknown key, a repeated key and an end marker that does not match. The last one matters because by then every counted entry has been loaded, possibly from misaligned data.

Putting the previous values back would be gentler than resetting them, but it needs a way to copy a setting's value, and what I have to work with on IDataMType here is key matching, saving, loading and resetting. Reading into a second object through CreateInstance would drag constructor arguments into a file routine. Resetting is simpler, and the rule is easy to state. The cost is that an object which held good values before a failed import loses them, which is why the comments say so.

I do not reset inside ReadWriteSettings. It cannot know about the end marker, so the outer method would need its own reset anyway, and two places would then share one rule. The method is protected, so a subclass could call it directly; its new summary therefore says that a false result may leave some settings loaded and that the caller has to deal with that. Its signature stays as it is.

For the repeated-key check I track positions in the list rather than the key values themselves. A setting decides through DataKeyMatch which keys it accepts, so it could in principle answer to more than one. A set of seen keys would miss two different keys landing on the same setting, while one flag per position catches it. FindIndex returns the first match, which is the same setting the present inner loop picks.

One consequence needs a check. If a subclass puts two settings with the same key in its list, its own output contains that key twice, and such a file is now refused. Today it reads, but both entries land in the first setting and the second never gets its value, so that list is already broken. I expect no subclass does this, though the constructors that fill the list should be looked over once.

The report for an unknown key keeps its wording, event and level. The two new reports use the same event and level through one small helper, so all three look alike. A file with too many entries, for instance from a variant with more settings, now reports its count where it used to report the first unknown key; the result is still false. Exceptions thrown by the file access are outside this work: they pass through as they do now, without a reset.

Tests should pin down the boundaries. A count of zero and a count equal to the list size both read successfully, while -1 and one more than the list size return false without a key being read. A repeated key and an unknown key after a good one both return false with every setting reset, and so does a wrong end marker after good entries. A write followed by a read should still give back the saved values, including when some settings decline to save and the count is below the list size.

@@ -3,7 +3,10 @@
  * value, and one routine both writes the list to a file and reads it back. A stored object is a
  * class header string, a start-of-settings marker, a count followed by key-tagged settings, and an
  * end-of-settings marker. Each marker is passed through DataString and compared with the expected
- * text, so a read that meets different text stops and returns false.
+ * text, so a read that meets different text stops and returns false. A read also returns false for
+ * a count that does not fit the settings list, for an unknown key and for a setting stored twice.
+ * A read that fails after the start-of-settings marker resets all the settings, so the object never
+ * keeps a mixture of stored and older values.
  */
 using System;
 using System.Collections.Generic;
@@ -29,7 +32,8 @@
 
         /// <summary>
         /// Filled by subclass constructors. FindParameters and the file reader search it by key,
-        /// and its order is the order in which settings are written.
+        /// and its order is the order in which settings are written. Each setting saves at most one
+        /// entry, so the size of the list is also the highest count a stored object can have.
         /// </summary>
         protected List<IDataMType> mSettingsList;
 
@@ -53,6 +57,10 @@
         public List<IDataMType> SettingsList { get { return mSettingsList; } }
 
 
+        /// <summary>
+        /// Resets every setting in the list. Also used after a failed read, where some of the
+        /// settings may already have been loaded from the file.
+        /// </summary>
         public void ResetSettings()
         {
             foreach( var setting in mSettingsList )
@@ -64,6 +72,11 @@
 
         public abstract List<KeyValuePair<string, string>> GetAllSettingsForDebugging();
 
+        /// <summary>
+        /// Writes or reads the count and the key-tagged settings. A read returns false for a count
+        /// or a key that a correct write cannot produce. Settings loaded before the bad entry are
+        /// not undone here, the caller has to reset them.
+        /// </summary>
         protected bool ReadWriteSettings(IFileAccessEQ fileAccess, ref int counter, ref long posLocation )
         {
             // (the spaceSaver) long location is filled in by all the Write operations.
@@ -80,39 +93,64 @@
             }
             else // reading
             {
-                // The count read here bounds the loop. Each entry starts with a 16-bit key that
-                // picks the setting, which then loads its own data.
+                // The count is checked before it bounds the loop over the entries.
                 counter = fileAccess.Read32();
+                return IsStoredCountValid(counter) && ReadStoredSettings(fileAccess, counter);
+            }
+            return true;
+        }
+
+        /// <summary>
+        /// A count below zero or above the number of settings cannot come from a correct write.
+        /// </summary>
+        private bool IsStoredCountValid(int storedCount)
+        {
+            if (storedCount >= 0 && storedCount <= mSettingsList.Count)
+                return true;
+
+            ReportBadStoredSettings(string.Format("Stored count {0} does not fit the {1} settings of object {2}",
+                                                  storedCount, mSettingsList.Count, GUIDForClass().ToString()));
+            return false;
+        }
+
+        /// <summary>
+        /// Each entry starts with a 16-bit key that picks the setting, which then loads its own
+        /// data. An unknown key or a second entry for the same setting ends the read with false,
+        /// and the remaining entries stay unread.
+        /// </summary>
+        private bool ReadStoredSettings(IFileAccessEQ fileAccess, int storedCount)
+        {
+            // One flag for each position in mSettingsList, set when that setting has been loaded.
+            bool[] loaded = new bool[mSettingsList.Count];
+
+            for (int i = 0; i < storedCount; i++)
+            {
+                short key = fileAccess.Read16();
+                int index = mSettingsList.FindIndex(data => data.DataKeyMatch(key));
+
+                if (index < 0)
                 {
-                    for (int i = 0; i < counter; i++)
-                    {
-                        short key = fileAccess.Read16();
-
-                        bool loaded = false;
-
-                        foreach (var data in mSettingsList)
-                        {
-                            if (data.DataKeyMatch(key))
-                            {
-                                data.LoadData(fileAccess);
-                                loaded = true;
-                                break;
-                            }
-                        }
-
-                        // An unknown key ends the read with false, and the remaining entries stay
-                        // unread.
-                        if (!loaded)
-                        {
-                            DebugAssertError.Assert0EventMessage(EventE.kInternalCodeBreak,
-                                                                IssueLevelE.kError,
-                                                                string.Format("Failed to find key {0} for object {1}", key, GUIDForClass().ToString()) );
-                            return false;
-                        }
-                    }
+                    ReportBadStoredSettings(string.Format("Failed to find key {0} for object {1}", key, GUIDForClass().ToString()));
+                    return false;
                 }
+
+                if (loaded[index])
+                {
+                    ReportBadStoredSettings(string.Format("Key {0} is stored more than once for object {1}", key, GUIDForClass().ToString()));
+                    return false;
+                }
+
+                mSettingsList[index].LoadData(fileAccess);
+                loaded[index] = true;
             }
             return true;
+        }
+
+        private static void ReportBadStoredSettings(string message)
+        {
+            DebugAssertError.Assert0EventMessage(EventE.kInternalCodeBreak,
+                                                IssueLevelE.kError,
+                                                message);
         }
 
         protected override bool ImportOrExportDataV2(IFileAccessEQ fileAccess)
@@ -155,6 +193,13 @@
 
                 worked = endOfClassString.Equals(GUID_ID.Guid_EndOfSettings.Guid.ToString());
             }
+
+            // A failed read may have loaded some or all of the settings already. Reset them, so
+            // that values from a bad file are not left in the object.
+            if (worked == false && !fileAccess.AreWeWriting)
+            {
+                ResetSettings();
+            }
             return worked;
         }
 
